When both ends of a node hold an xP edge, `m()` always takes the one at side 0. `FQ` does the same with an edge that sits at both ends: the first entry goes and the last one stays. A caller working from side 1 cannot ask for the other choice, so the edge left behind may be on the wrong side for it. Let callers of `m` and `FQ` pass a side that is preferred when both ends qualify, with the other end still used when the preferred one does not. Existing calls without a side must behave exactly as today.

A `Leg` keeps its incident edges in an ordered list, with the first entry standing for side 0 and the last for side 1. Position therefore carries meaning: after a removal, what remains at each end decides which edge the node has on that side. Two of the removing methods, `m()` and `FQ(LeN edge)`, take no side at all, and both begin by testing `cfu.HH()`, the first entry. That fixed starting point is harmless while only one end qualifies, and it becomes a silent decision as soon as both do.

Take a node whose list is p1, a, p2, where p1 and p2 are both xP edges. Today `m()` finds `cfu.HH().xP()` true, returns p1 and leaves a, p2. Nothing the caller passes can produce p2 instead. For `FQ`, take the list e, a, e. The test `cfu.HH() == edge` succeeds at once, so the first e goes and a, e remains. A caller that is dealing with side 1 wants e, a, and has no way to say so. An edge with both of its ends on one node is the probable source of such a list, though how those edges are stored still has to be checked.

I want an overload of each method that takes a side as a preference, not as a demand. The new `m(int side)` looks at the last entry first when the side is not 0, and if that entry is an xP edge it takes it off and returns it. In every other case it hands over to `m()`. On p1, a, p2 a call with side 1 now returns p2 and leaves p1, a, while side 0 returns p1 as before. On p1, a, b, where b is not an xP edge, side 1 fails the early test, falls through to `m()` and still yields p1. If neither end qualifies, the result is the same null that `m()` gives.

`FQ(LeN edge, int side)` has the same shape. With e, a, e and side 1 the last entry matches, is removed, and e, a is left. With e, a and side 1 the last entry is a, so the call goes on to `FQ(edge)` and the edge is removed from the front. An edge at neither end also arrives there and reaches `cfu.FS(edge)`, so the extra argument never makes a removal fail that would work without it.

An optional parameter on the existing methods would be shorter, but both are virtual, and changing their signatures would break any subclass that overrides them. It would also alter something that existing code depends on: `LeO` calls `other.m()` with no argument. Overloads leave that call bound to the same method with the same body. Throwing when the preferred end does not qualify is the other choice I considered, but then each caller would have to inspect the ends itself before asking.

I delegate from the new methods to the old ones, and not the reverse, so that the existing bodies stay as they are and an overriding subclass is still consulted on the fallback path. The early branch for side 1 does bypass such an override. Whether any subclass overrides `m()` or `FQ(LeN)` is worth checking before callers start using the side.

A list with a single entry needs no special case. First and last are then the same edge, so side 1 removes it through the last entry and side 0 through the first, and either way the list ends up empty. Any side other than 0 counts as the last entry, and I state that in the comments so nobody has to infer it from the comparison. The present preference for side 0 also deserves a sentence on each old method, since it is exactly what the new argument changes.

Tests should pin the contents left in the list as well as the returned edge, because the order is the point. The useful cases are two xP ends with each side, an xP edge only at the end that was not preferred, and no xP edge at all. For `FQ` they are an edge at both ends, at one end, and in the middle, plus the calls without a side to hold today's behaviour.

@@ -2,7 +2,8 @@
  * Base of nodes that keep their incident edges in an LeL, treating the first entry as side 0 and
  * the last as side 1. Its methods read, add and remove edges at either end, find which end an edge
  * sits at, and pull off xP or xh edges. Removing a shortcut also detaches that edge from the far
- * node.
+ * node. Where both ends hold an edge that could be removed, side 0 goes first unless the caller asks
+ * for side 1.
  */
 namespace i
 {
@@ -82,6 +83,10 @@
 			throw new System.Exception(string.Concat(parts));
 		}
 
+		/// <summary>
+		/// Takes an xP edge off one end and returns it, or returns null if neither end holds one. The
+		/// first entry is checked before the last, so side 0 wins when both ends qualify.
+		/// </summary>
 		internal virtual LeN m()
 		{
 			if (cfu.HH().xP())
@@ -93,6 +98,19 @@
 				return cfu.r().s().w();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Same as m(), but the given side wins when both ends qualify; the other end is still used
+		/// when the given one holds no xP edge. Side 0 is the first entry, any other value the last.
+		/// </summary>
+		internal virtual LeN m(int side)
+		{
+			if (side != 0 && cfu.HP().xP())
+			{
+				return cfu.r().s().w();
+			}
+			return m();
 		}
 
 		internal virtual bool z()
@@ -169,6 +187,10 @@
 			throw new System.Exception("Edge was not found!");
 		}
 
+		/// <summary>
+		/// Removes the edge from the end that holds it, or through FS when neither end does. An edge
+		/// that sits at both ends is taken off side 0 only.
+		/// </summary>
 		internal virtual void FQ(LeN edge)
 		{
 			if (cfu.HH() == edge)
@@ -182,6 +204,20 @@
 				return;
 			}
 			cfu.FS(edge);
+		}
+
+		/// <summary>
+		/// Same as FQ(edge), but an edge that sits at both ends is taken off the given side. Side 0 is
+		/// the first entry, any other value the last.
+		/// </summary>
+		internal virtual void FQ(LeN edge, int side)
+		{
+			if (side != 0 && cfu.HP() == edge)
+			{
+				cfu.r().s();
+				return;
+			}
+			FQ(edge);
 		}
 
 		internal virtual bool Ie()
